When validation of a dose-response setup fails, the error is hard to act on. It stops at the first problem. A condition whose control is not part of the setup is reported as having no control at all. A well conflict names neither the wells nor the controls or doses involved, and blames several groups even when one group lists a well twice. Validation should report every problem in a single error, one per line, tell a missing control from a foreign one, and name the wells and groups in conflict. Which setups are rejected, and the exception type, must not change.

Validate makes three checks and throws an InvalidOperationException as soon as one of them fails. It first walks the conditions, looking at the control and then the doses of each, and then compares the number of distinct well IDs with the total number. The decisions are sound. What is weak is what the exception says, and that text is all that is left to work from once a setup has been refused.

The first weak point is the control check. It joins two different situations with an "or": the condition has no control, or it has one that Controls does not contain. Both end in the text that the condition has no control. In the second situation that is untrue, and it sends the reader looking for an empty field when the field is filled with something that does not belong to this setup. The two cases need separate texts, and the second should give the name of the control.

The second weak point is the well check. It flattens all well IDs into one list and only counts them, so by the time it fails it no longer knows which ID is repeated or who holds it. The text says that a well is used by more than one control or dose, which gives no place to start on a plate with many groups. It can also be wrong: if one control lists the same well twice, the counts differ as well, and the message blames several groups where there is only one.

The third is that only the first problem ever surfaces. A setup with two incomplete conditions and a well conflict has to be corrected and validated three times. The checks do not depend on one another: a condition without a control can still be examined for doses, and the wells can be compared whatever the conditions look like. So I can gather the findings in a list and throw once at the end, with the findings joined by line breaks.

A separate exception type, or a public list of problems, would also carry this information, but nothing here calls for it. Assay calls Validate as a last safeguard before it generates treatments, and its own remark there says that the call may throw. Keeping one InvalidOperationException means that such a caller works as before and simply gets a better text. A single problem still gives a single line, and the texts for a condition with no control and for one with no doses stay word for word.

For the wells I keep the link between an ID and its group instead of flattening it away. Each control and each dose contributes pairs of well ID and group description, and grouping these by ID leaves the repeated ones. Grouping uses the default equality of the ID type, just as Distinct does, so an ID counts as repeated in exactly the cases where the two counts differ today. The set of rejected setups therefore stays the same.

One line per repeated well would be accurate but noisy: two groups that are accidentally given the same twenty wells would yield twenty nearly identical lines. I therefore group a second time, by the combination of groups, and list all the wells of that combination on one line. The wording is "used more than once" followed by the groups, which is true both for two different groups and for one group that repeats itself. In the latter case the same group simply appears twice, so no separate branch is needed.

Take a control "Control" on wells 3 and 4, and a condition "X" in mM that refers to it and whose dose 1 sits on wells 4 and 5. Today there are four IDs with three distinct values, and the message is only "A well is used by more than one control or dose". With the new behaviour it reads: Well ID 4 used more than once: control "Control", dose "X 1 mM". If instead the control alone lists well 3 twice, today's text is the same and false, while the new one names control "Control" twice for well 3.

As a second example, take a condition "X" that has no doses and refers to a control "Old" that is absent from Controls. At present the result is that condition "X" has no control, and the missing doses stay hidden until the next attempt. Afterwards the message has two lines: the first says that "X" refers to control "Old", which is not part of this setup, and the second says that "X" has no doses.

A dose has no name of its own in these messages, so I need one that the user recognises. GenerateTreatments already builds such a title from the condition title, the dose value and the unit, leaving the unit out when it is empty. Building the same text a second time would let the two drift apart, so both should take it from one place. The treatment titles must come out exactly as they do now, because other code may well rely on them; moving the expression unchanged guarantees that.

There are limits I accept. Two groups with identical names cannot be told apart in the text, but the line still shows that the well is held twice. The message prints the ID itself, which is probably readable but may not be the label a user sees on the plate; translating it would need knowledge of the vessel, which this check does not have. Whatever displays the exception should be checked for how it handles several lines. The summary on Validate also has to change, since it speaks only of wells in more than one group and says nothing about gathering problems.

Tests should pin down that a foreign control is named and is not described as missing, that a setup with several faults reports all of them in one exception, and that two wells shared by the same pair of groups end up on one line. A well repeated within one control must still be rejected, with only that control named. A valid setup, and an empty one, must pass without an exception, and the treatment titles with and without a unit should be asserted to guard the shared title.

@@ -26,27 +26,61 @@
 
         /// <summary>
         /// Throws when a condition has no control or no doses, when its control is not part of
-        /// this setup, or when a well belongs to more than one group.
+        /// this setup, or when a well is listed more than once, be it by several groups or by
+        /// a single one. All problems are gathered first and given in one message, one per line.
+        /// Example: control "Control" and dose "X 1 mM" both on the well with ID 4 give
+        /// "Well ID 4 used more than once: control "Control", dose "X 1 mM"".
         /// </summary>
         public void Validate()
         {
+            var problems = new List<string>();
             foreach (var condition in Conditions)
             {
-                if (condition.Control == null || !Controls.Contains(condition.Control))
+                if (condition.Control == null)
                 {
-                    throw new InvalidOperationException($"Condition \"{condition.Title}\" has no control");
+                    problems.Add($"Condition \"{condition.Title}\" has no control");
+                }
+                else if (!Controls.Contains(condition.Control))
+                {
+                    problems.Add($"Condition \"{condition.Title}\" refers to control \"{condition.Control.Name}\", which is not part of this setup");
                 }
                 if (!condition.Doses.Any())
                 {
-                    throw new InvalidOperationException($"Condition \"{condition.Title}\" has no doses");
+                    problems.Add($"Condition \"{condition.Title}\" has no doses");
                 }
             }
 
-            var wellIDs = Controls.SelectMany(c => c.WellIDs)
-                .Concat(Conditions.SelectMany(c => c.Doses).SelectMany(d => d.WellIDs)).ToList();
-            if (wellIDs.Distinct().Count() != wellIDs.Count)
+            problems.AddRange(DescribeRepeatedWells());
+
+            if (problems.Any())
             {
-                throw new InvalidOperationException("A well is used by more than one control or dose");
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Describes the wells that are listed more than once. Wells repeated by the same
+        /// combination of controls and doses share one line.
+        /// </summary>
+        private IEnumerable<string> DescribeRepeatedWells()
+        {
+            var controlUses = Controls.SelectMany(
+                control => control.WellIDs,
+                (control, id) => new { WellID = id, Group = $"control \"{control.Name}\"" });
+            var doseUses = Conditions
+                .SelectMany(
+                    condition => condition.Doses,
+                    (condition, dose) => new { dose.WellIDs, Group = $"dose \"{DoseTitle(condition, dose)}\"" })
+                .SelectMany(use => use.WellIDs, (use, id) => new { WellID = id, use.Group });
+
+            var repeated = controlUses.Concat(doseUses)
+                .GroupBy(use => use.WellID)
+                .Where(uses => uses.Count() > 1)
+                .GroupBy(uses => string.Join(", ", uses.Select(use => use.Group)), uses => uses.Key);
+            foreach (var wells in repeated)
+            {
+                string ids = string.Join(", ", wells);
+                yield return $"Well ID {ids} used more than once: {wells.Key}";
             }
         }
 
@@ -68,8 +102,7 @@
             {
                 foreach (var dose in condition.Doses.OrderBy(d => d.DoseValue))
                 {
-                    string unit = string.IsNullOrEmpty(condition.Unit) ? "" : " " + condition.Unit;
-                    var treatment = new Treatment { Title = condition.Title + " " + dose.DoseValue + unit, Hue = condition.Hue };
+                    var treatment = new Treatment { Title = DoseTitle(condition, dose), Hue = condition.Hue };
                     treatment.WellIDs.AddRange(dose.WellIDs);
                     yield return treatment;
                 }
@@ -98,6 +131,16 @@
             return copy;
         }
 
+        /// <summary>
+        /// The name of one dose of a condition, for its treatment and for error messages.
+        /// Example: "X 10 mM", or "X 10" when the condition has no unit.
+        /// </summary>
+        private static string DoseTitle(Condition condition, Dose dose)
+        {
+            string unit = string.IsNullOrEmpty(condition.Unit) ? "" : " " + condition.Unit;
+            return condition.Title + " " + dose.DoseValue + unit;
+        }
+
         internal void AttachTo(Experiment experiment)
         {
             Controls.ForEach(c => c.Experiment = experiment);
